With visual styles on, the task and sub-task bars in the progress dialog glide towards each higher value, so they trail the real progress. A short range can be zeroed for the next one before its bar ever looks full. Each bar should show a newly set value immediately, including the maximum. Values and maximums read back, and errors for out-of-range values, must stay as they are.

Both progress setters do one thing: assign the incoming number to the bar's Value. The number is right straight away, but the picture is not. When visual styles are active, Windows animates a progress bar upwards over a short time, while a move downwards is drawn at once. The header comment says the handlers call Application.DoEvents so the dialog repaints while work runs on the same UI thread, so the animation only advances while messages are being pumped. It also says a maximum change zeroes the bar first. A quick range can therefore end and be reset while its bar is still drawn part of the way along.

Take a bar at 40 with a maximum of 100 that is set to 60. Today Value becomes 60 and the drawn bar starts gliding from 40. I want to use the asymmetry instead: go to 61, then back to 60. The last step is downwards, so the bar is drawn at 60 without the glide, and Value still reads 60 afterwards. Since the two assignments follow each other with no message pumping between them, the extra unit should not be noticeable.

The top of the range needs more care, because it is the value that matters most and the one that cannot be overshot. Going from 90 to 100 with a maximum of 100, an assignment of 101 would throw. So the maximum goes to 101 for a moment, Value goes to 101 and back to 100, and the maximum returns to 100. If Maximum is int.MaxValue and the value is too, there is no room above it, and a plain assignment has to do.

Everything that is not a valid rise keeps the plain assignment. A reset to 0 is already drawn at once, and an equal value has nothing to move. A negative value, or 101 against a maximum of 100, still reaches the bar unchanged and raises the same ArgumentOutOfRangeException as today, before the maximum has been touched. I do not want to clamp such values, since that would hide mistakes in the caller. The range check therefore has to come before the maximum is widened.

I prefer doing this behind the two properties rather than in the event handlers, because code that sets a property directly then benefits as well. One shared helper keeps the two bars alike. Calling Refresh on the bar would only repaint the current animation frame, so it would not cure the lag. The header's remark that the properties write the controls directly needs adjusting. A test can pin the state: 40 to 60 reads 60, 90 to 100 reads 100 with the maximum still 100, and 101 throws and leaves both numbers alone. The drawing itself has to be checked by eye with visual styles enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centred dialog with a title strip, a task label and bar, and a sub-task
- * label and bar beneath them. The public properties read and write those controls directly. The
+ * label and bar beneath them. The public properties read and write those controls; a rising
+ * progress value is set so that the bar shows it at once instead of gliding towards it. The
  * private handlers take an event value, store it through the matching property, then call
  * Application.DoEvents so the dialog repaints while work runs on the same UI thread. When a
  * maximum changes, the handler first zeroes the bar's value and then applies the new maximum, so
@@ -67,7 +68,7 @@
 		}
 		set
 		{
-			progressBarSubTask.Value = value;
+			SetBarValue(progressBarSubTask, value);
 		}
 	}
 
@@ -79,7 +80,7 @@
 		}
 		set
 		{
-			progressBarTask.Value = value;
+			SetBarValue(progressBarTask, value);
 		}
 	}
 
@@ -119,6 +120,29 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// With visual styles a ProgressBar animates towards a higher value but draws a lower one at
+	/// once. A rise therefore goes one step too far and back again, so the bar does not lag.
+	/// </summary>
+	private static void SetBarValue(ProgressBar bar, int value)
+	{
+		// Nothing to overshoot here; an out-of-range value still throws from the bar itself.
+		if (value <= bar.Value || value > bar.Maximum || value == int.MaxValue)
+		{
+			bar.Value = value;
+			return;
+		}
+		int maximum = bar.Maximum;
+		if (value == maximum)
+		{
+			// The extra step needs room above the top of the range.
+			bar.Maximum = maximum + 1;
+		}
+		bar.Value = value + 1;
+		bar.Value = value;
+		bar.Maximum = maximum;
 	}
 
 	private void OnTaskChanged(object sender, Lanravan.Lohn24.EventArgs.EventArgs<string> e)
